Parsing a typed value in Hex or Bin format fails as soon as the text carries the usual notation, such as 0x00FF or 0b101, so a value copied from elsewhere must be trimmed by hand. Accept an optional 0x in Hex and 0b in Bin, in either letter case. Text without a prefix, and decimal parsing, must keep giving the same results, and a prefix with no digits must still fail.

TryParseFmtVal already knows which notation to expect, because the caller passes a ValueFormat, yet it refuses the prefix that normally marks that notation. In Hex the string goes straight to UInt32.TryParse with NumberStyles.HexNumber, which does not allow 0x, as the comment there says. In Bin only 0 and 1 are accepted, so the letter in 0b makes the parse fail. ToFormatString probably writes these same prefixes, which would mean that formatted text cannot be read back; that is worth checking, but the gap stands without it.

I want to take off one leading prefix inside the Hex and Bin cases, through a small private helper that is told which prefix to look for. Stripping either prefix up front, before the switch, would be shorter but wrong: in Hex, 0b1F is a legitimate digit string worth 2847, and removing its first two characters would turn it into 31. It would also let decimal accept prefixed text, which nobody needs. Tying 0x to Hex and 0b to Bin avoids both. The comparison is ordinal and ignores case, so 0X and 0B work too and the culture plays no part.

With Hex and "0x00FF", the present call returns false and value is 0; afterwards the parser receives "00FF", returns true and gives 255. With Bin and "0b101", the present code returns false because of the b; afterwards it works on "101" and gives 5. Plain "00FF" and "101" do not start with their prefix, so they reach the same code as before with the same text.

The order in Bin matters. The limit of 32 has to count digits, so the prefix must go before the length check; otherwise a full 32-digit value written with 0b would be 34 characters long and be turned away. A bare "0b" becomes an empty string and fails on the final str.Length > 0, and a bare "0x" becomes an empty string that UInt32.TryParse refuses. Only one prefix is removed, so "0x0x1" still fails. A null string in Hex returns false today, so the helper has to pass null through rather than call StartsWith on it. One looseness remains: HexNumber permits leading white space, so "0x 1F" will parse as 31. I accept that, since plain " 1F" already does.

The summary and the Hex comment both need new wording, since one would be incomplete and the other false. Tests should pin down both prefixes in both letter cases, 0b with 32 digits accepted and with 33 refused, bare prefixes refused, "0b1F" in Hex still giving 2847, and "0x10" in decimal still refused. A few unprefixed strings should be checked alongside them to show that their results have not moved.

@@ -173,8 +173,22 @@
         }
 
         /// <summary>
+        /// Takes one leading prefix off the string, ignoring letter case; a string without it, or
+        /// null, comes back as it is.
+        /// </summary>
+        private static string removePrefix(string str, string prefix)
+        {
+            if (str != null && str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return str.Substring(prefix.Length);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// In Bin the rightmost character is bit 0, so "101" gives 5; only 0 and 1 are accepted, at
-        /// most 32 characters, and an empty string fails.
+        /// most 32 digits, and an empty string fails. Bin allows a leading 0b and Hex a leading 0x,
+        /// in either letter case; the prefix does not count as digits, and alone it fails.
         /// </summary>
         internal static bool TryParseFmtVal(string str, ValueFormat format, out uint value)
         {
@@ -182,6 +196,8 @@
             {
                 case ValueFormat.Bin:
                     value = 0;
+                    // Removed before the length check, so that 32 digits still fit after 0b.
+                    str = removePrefix(str, "0b");
                     if (str.Length > 32)
                     {
                         return false;
@@ -199,8 +215,9 @@
                     }
                     return str.Length > 0;
                 case ValueFormat.Hex:
-                    // Accepts hex digits only, without a 0x prefix, since NumberStyles.HexNumber
-                    // does not allow one.
+                    // NumberStyles.HexNumber does not allow a 0x prefix, so it is removed first. A
+                    // leading 0b is left alone here, because those are valid hex digits.
+                    str = removePrefix(str, "0x");
                     return UInt32.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out value);
                 default:
                     return UInt32.TryParse(str, out value);
